Deleting a report attachment always unlinks it from every expense of the report at once. If a file covers several expenses and only one of them should lose it, the only choice today is to drop all the links. Let a caller remove an attachment from a single expense, keeping the file and its other links. Existing deletes must keep behaving as they do now.

Delete builds its parameters from two things only, the AttachmentId and a tag that is "EXP" when ExpenseReportId is Guid.Empty and "RPT" otherwise. The first statement of the delete query then removes every ExpenseAttachmentMapping row that matches both. A report attachment has one mapping per associated expense, so there is no way to say which of those rows should go. The mapping table already has an ExpenseId to select on; the delete simply never uses it.

I add a second Delete that takes the same filter plus an expenseId, and give the mapping statement one more condition: either @ExpenseId is null, or the row's ExpenseId equals it. The existing Delete passes null and the new one passes the id, both through a private DeleteMappings that holds the current body. A separate query constant for the single-expense case would duplicate the rule about when the file row may go, and the two copies could drift apart. I also prefer an overload to reading an expense id from the filter inside the existing method, because a caller that happens to fill such a value today would silently start deleting less.

Take an attachment with RPT mappings for expenses A, B and C. At present a delete with a non-empty ExpenseReportId removes all three, and the file row goes too if no EXP mapping exists. With the new overload and B, only the B row matches, so A and C stay and so does the file, since the file row is removed only when no mapping of either tag is left. Calling it again for A and then C leaves nothing under RPT, and the last call takes the file away as a full delete would. The existing one-argument call sends a null ExpenseId, the extra condition is true for every row, and all three mappings go as before.

The public parameter is a plain Guid, and only the private method accepts null. That matters for mistakes: a caller that passes Guid.Empty gets a comparison against an id that no expense should have, so it removes no link instead of falling back to removing all of them. An id that is not linked to the attachment likewise matches nothing. The null check on the filter moves along with the body and keeps its parameter name, so both overloads throw the same ArgumentNullException.

Callers pick up either a supplied repository or a new ExpenseAttachmentRepository, probably typed as the interface, so the interface will need the new overload before business code can reach it that way; that is a separate step. Tests against a database should pin down the three-expense case: unlinking B keeps the file with A and C, unlinking the last expense removes the file, an EXP link survives an RPT unlink, and the one-argument Delete still clears every mapping of its tag.

@@ -4,8 +4,8 @@
  * each pick the tag the same way: "EXP" when the DTO's ExpenseReportId is Guid.Empty, "RPT"
  * otherwise. A call therefore only sees mappings written with a matching ExpenseReportId. A report
  * attachment gets one mapping per associated expense, and Get folds those rows back into
- * AssociatedExpenses. Delete drops the mappings of one tag and removes the file row only when no
- * mapping of either tag is left.
+ * AssociatedExpenses. Delete drops the mappings of one tag, or only the one that belongs to a given
+ * expense, and removes the file row only when no mapping of either tag is left.
  */
 namespace Albezo.BusinessServices.Repositories.Expenses
 {
@@ -27,6 +27,7 @@
         /// </summary>
         private const string DeleteExpenseAttachmentQuery = @"
         DELETE ExpenseAttachmentMapping WHERE ExpenseAttachmentId = @AttachmentId AND EntityType = @EntityType
+        AND (@ExpenseId IS NULL OR ExpenseId = @ExpenseId)
 
         DELETE ExpenseAttachment
         FROM  ExpenseAttachment ea
@@ -151,15 +152,37 @@
         /// <param name="filter">Filter object.</param>
         public void Delete(ExpenseAttachmentDTOFilter filter)
         {
+            this.DeleteMappings(filter, null);
+        }
+
+        /// <summary>
+        /// Removes the attachment from a single expense. The attachment DB record itself is deleted
+        /// only when it is not linked to anything else.
+        /// </summary>
+        /// <param name="filter">Filter object.</param>
+        /// <param name="expenseId">The expense that loses the attachment.</param>
+        public void Delete(ExpenseAttachmentDTOFilter filter, Guid expenseId)
+        {
+            this.DeleteMappings(filter, expenseId);
+        }
+
+        /// <summary>
+        /// Deletes the mappings of one tag, and the attachment DB record once no mapping is left.
+        /// </summary>
+        /// <param name="filter">Filter object.</param>
+        /// <param name="expenseId">The expense to unlink, or null for all of them.</param>
+        private void DeleteMappings(ExpenseAttachmentDTOFilter filter, Guid? expenseId)
+        {
             if (filter == null)
             {
                 throw new ArgumentNullException("filter", "Parameter cannot be null.");
             }
 
-            // Only AttachmentId and the tag reach the query, so one call removes every mapping of
-            // that tag, e.g. all RPT links to a report's expenses at once.
+            // Without an expenseId one call removes every mapping of the tag, e.g. all RPT links to
+            // a report's expenses at once. With one, only the mapping of that expense goes.
             var param = new
             {
+                ExpenseId = expenseId,
                 AttachmentId = filter.AttachmentId,
                 EntityType = filter.ExpenseReportId == Guid.Empty ? "EXP" : "RPT",
             };
